Once a window of the retroactive coupon control is marked as exported, the only way to have it exported again is to flip its flag one window at a time, knowing its exact start and end. We need to be able to reopen a whole period for a branch: every exported window touching that period goes back to unexported, its stored request and response are cleared, and the caller is told which windows were reopened. A period that starts after it ends must be refused. It should also be possible to read only a branch's unexported windows. Existing calls keep their present results.

The retroactive control table holds one row per time window and branch, with an exportado flag and two JSON columns. The only operation that changes the flag is AtualizarControleCuponsRetroativo, and its condition asks for equality on filial, data_inicio and data_fim. That suits the export loop, which has the window it has just processed in hand. It does not suit someone who wants to resend a few days for a branch, because the bounds they have in mind are rarely the bounds of a stored row, and a near miss updates nothing without saying so.

Take branch 7 with three exported rows: day 1 00:00:00 to day 5 00:00:00, day 5 00:00:01 to day 9 00:00:01, and day 9 00:00:02 to day 10 00:00:00. To resend day 6 through day 7, today's update with those two dates looks for a row starting exactly at day 6 and ending exactly at day 7. No such row exists, so nothing changes. The caller would first have to read every window, work out that the second one covers the period, and pass its bounds back with exportado set to 0.

I want an operation that takes a period instead of a window. The right test is overlap: a window counts when it starts no later than the end of the period and ends no earlier than its start. With the rows above, day 6 to day 7 selects only the second window. Both comparisons are inclusive, so a period from day 5 00:00:00 to day 6 00:00:00 also takes the first window, which ends at exactly that instant. I prefer that to an exclusive test, since a coupon stamped on the boundary belongs to the window that ends there.

Containment would be the other obvious reading, with only windows wholly inside the period. I reject it because day 6 to day 7 lies strictly inside one window and would select nothing, which is the very surprise I am trying to remove. The cost of overlap is that a window wider than the request is reopened in full. I do not want to split rows to fit the request, because that would leave several partial windows where the rest of the code expects one.

Since the reopened windows can be wider than what was asked for, the operation should tell the caller what it really touched. Returning the list of ControleCuponsRetroativo, with Exportado already set to 0, does that. When nothing matches I return null, because BuscarControleCuponsRetroativo already returns null instead of an empty list, and two conventions for the same rows would be a trap. The order is also the same, by data_inicio.

The read has to come before the update. The condition includes exportado <> 0, so once the update has run the same condition matches none of the rows just changed. The two statements are not one transaction, so a window marked as exported between them would be reopened without appearing in the returned list. Reopening is an occasional manual act, and I accept that small gap instead of bringing in transaction handling. I use <> 0 and not = 1 because the flag is passed around as a short, and any non-zero value means the row is not waiting.

The JSON columns need a decision. AtualizarControleCuponsRetroativo leaves the stored JSON alone when it is given empty text, so if I only reset the flag, a window sent again without JSON would keep the request and response of the earlier attempt and look as if they belonged to the new one. Setting both columns to null on reopening avoids that. It does discard the record of the previous attempt, so the comment on the method has to say so.

An inverted period needs explicit refusal, and not only for tidiness. With a start of day 7 and an end of day 6, the overlap test still matches the second window, because it starts before day 6 and ends after day 7. A swapped pair of arguments would therefore reopen a window quietly. I throw an ArgumentException before touching the database. Equal start and end remain valid and select whichever window contains that instant.

Reopened windows also need to be easy to pick up later, for instance after the process restarts and the returned list is gone. BuscarControleCuponsRetroativo gets an optional argument for that, defaulting to false. With branch 7 and no second argument the condition is filial = 7 ordered by data_inicio, exactly as today. With the argument set, it becomes filial = 7 and exportado = 0, so after reopening day 6 to day 7 only the second window comes back.

The default matters for the coupon export service, which calls this with just the branch and later takes the greatest DataFim of the list to update the coupon control. That calculation should keep using the complete list, since the greatest end among unexported windows may be well before the true end. So the filter stays opt-in.

Both reads share the same row mapping, so I move it behind a private method that takes the condition and leave the reader loop as it is. While rebuilding the select I use TABELA_CONTROLE_CUPONS_RETROATIVO for the table name, which means the comment on the constants must stop listing the select among the places that hold the literal. In AtualizarControleCuponsRetroativo the end bound is formatted with colons in the date part; MySQL accepts that punctuation, so I leave it alone and write my own bounds with dashes.

One thing still has to be checked on the calling side: coupons already in the sent queue are filtered out by that same service, so a reopened window will probably send only the coupons that are missing there. Tests should pin down the period inside one window, the period touching a boundary instant, the inverted period, the null result when nothing matches, the cleared JSON, that other branches stay untouched, and that the one-argument read still returns exported and unexported windows together.

@@ -2,7 +2,8 @@
  * Keeps the MercaFacil export bookkeeping in the database. It covers per-branch control tables
  * recording the last export of operators, products, coupons and cancellations, dynamic "sent"
  * queues for coupons and cancellations, a pending-cancellations table, and a table of time windows
- * for retroactive coupon exports. Building an instance runs schema work first: three control
+ * for retroactive coupon exports. Exported windows of a period can be reopened so that they are
+ * exported again. Building an instance runs schema work first: three control
  * tables are created through ControleRepository and the retroactive table through its own DDL.
  * After that, the public methods read or write these tables by branch. Text values are escaped
  * with MySqlHelper before going into the SQL strings.
@@ -27,7 +28,7 @@
         /// <summary>
         /// Control table names are handed to ControleRepository, which creates, updates and reads
         /// them. The retroactive table's name also appears as a literal in the DDL and in the
-        /// select and insert queries below, so a rename must change those too.
+        /// insert query below, so a rename must change those too.
         /// </summary>
         private const string TABELA_CONTROLE_OPERADORES = "mercafacil_controle_operadores";
         private const string TABELA_CONTROLE_PRODUTOS = "mercafacil_controle_produtos";
@@ -222,17 +223,34 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when the branch has no windows. Rows come ordered
-        /// by data_inicio, so windows are visited in time order.
-        /// </summary>
-        internal  List<ControleCuponsRetroativo> BuscarControleCuponsRetroativo(int filial)
+        /// Returns null rather than an empty list when the branch has no windows, or when
+        /// somentePendentes is set and none of them is still unexported. Rows come ordered by
+        /// data_inicio, so windows are visited in time order.
+        /// </summary>
+        internal List<ControleCuponsRetroativo> BuscarControleCuponsRetroativo(int filial, bool somentePendentes = false)
+        {
+            var condicao = $"filial = {filial}";
+
+            if (somentePendentes)
+            {
+                condicao += " and exportado = 0";
+            }
+
+            return ConsultarControleCuponsRetroativo(condicao);
+        }
+
+        /// <summary>
+        /// Reads the windows that match the condition, ordered by data_inicio. Returns null when
+        /// no window matches.
+        /// </summary>
+        private List<ControleCuponsRetroativo> ConsultarControleCuponsRetroativo(string condicao)
         {
             List<ControleCuponsRetroativo> lista = null;
 
             using (var conexao = DBHelper.ConexaoBD())
             {
-                using (var dataReader = DBHelper.RecuperaReader("select filial, data_inicio, data_fim, exportado from mercafacil_controle_cupons_retroativo " +
-                    "where filial = " + filial + " order by data_inicio", conexao))
+                using (var dataReader = DBHelper.RecuperaReader($"select filial, data_inicio, data_fim, exportado from {TABELA_CONTROLE_CUPONS_RETROATIVO} " +
+                    $"where {condicao} order by data_inicio", conexao))
                 {
                     if (DBHelper.HasRow(dataReader))
                     {
@@ -305,7 +323,8 @@
 
         /// <summary>
         /// Sets the export flag of one window and, only when they are non-empty, its JSON columns.
-        /// Empty or null JSON leaves the stored JSON unchanged.
+        /// Empty or null JSON leaves the stored JSON unchanged. To put all windows of a period back
+        /// to unexported, use ReabrirControleCuponsRetroativo.
         /// </summary>
         internal void AtualizarControleCuponsRetroativo(int filial, DateTime dataInicio, DateTime dataFim, short exportado, string jsonEnvio = "", string jsonRetorno = "")
         {
@@ -331,6 +350,43 @@
         }
 
         /// <summary>
+        /// Puts every exported window of the branch that touches [dataInicio, dataFim] back to
+        /// unexported and clears its stored JSON, which belongs to the earlier attempt. Windows are
+        /// reopened whole, so they may reach beyond the period. Returns the reopened windows
+        /// ordered by data_inicio, or null when there is none.
+        /// </summary>
+        internal List<ControleCuponsRetroativo> ReabrirControleCuponsRetroativo(int filial, DateTime dataInicio, DateTime dataFim)
+        {
+            // An inverted period could still match a window that contains both dates.
+            if (dataInicio > dataFim)
+            {
+                throw new ArgumentException("Período inválido: a data de início é maior que a data de fim");
+            }
+
+            var condicao = $"filial = {filial} and exportado <> 0 " +
+                $"and data_inicio <= '{dataFim:yyyy-MM-dd HH:mm:ss}' and data_fim >= '{dataInicio:yyyy-MM-dd HH:mm:ss}'";
+
+            // The windows are read before the update, because afterwards they no longer match the
+            // condition.
+            var reabertas = ConsultarControleCuponsRetroativo(condicao);
+
+            if (reabertas == null)
+            {
+                return null;
+            }
+
+            DBHelper.ExecutaInstrucaoSQL(
+                $"update {TABELA_CONTROLE_CUPONS_RETROATIVO} set exportado = 0, json_envio = null, json_retorno = null where {condicao}");
+
+            foreach (var controle in reabertas)
+            {
+                controle.Exportado = 0;
+            }
+
+            return reabertas;
+        }
+
+        /// <summary>
         /// Null passes through as null, and string interpolation turns that into empty text inside
         /// the quotes.
         /// </summary>
